The camera joystick test covers input that works, but barely covers input that should do nothing. The move made before any camera is set is not checked at all. After the camera is released, only tilt is looked at, and no button is tried. Buttons that belong to presets the camera does not have are never pressed.

Please have the test confirm that the camera stays put in all three situations, and that a button with a preset still works after ones without. Stray camera movement is exactly what an operator would notice first.

The test sends one stick move before SetCamera is called, and its comment says that this move must not reach the camera. The same comment admits that only the later move is checked. The next thing the test waits for is the speeds of the second move, so if the first one did get through, the second would simply overwrite it and the test would pass. The stated rule is therefore not enforced by anything.

The release at the end has a similar hole. After DeactivateJoystickSetCamera the stick moves on the tilt axis alone, the test sleeps for 100 milliseconds and reads TiltSpeed once. Pan is not exercised there, and neither is a button. A service that stopped forwarding stick moves but kept obeying preset buttons after the release would pass today.

The third gap is between the two. The camera has two presets, while the first four buttons are reserved for presets. Buttons 2 and 3 therefore point at nothing, and that is the most ordinary edge case a user can hit with this device. The right outcome is that the camera stays where it is and the joystick keeps working, and I want both halves of that pinned down.

With numbers, the early move is currently (100, 0, 0). By the scale the test already documents, a tenth of each value, a leak would show as pan speed 10 for a moment and then vanish under 50, 30 and 20, with nobody looking. I want that move to be (300, -200, 400) and the speeds to be watched before the camera is set. A leak would then appear as 30, 20 and 40, and any one of them being nonzero fails the test. Every axis takes part, and each magnitude is at least 200, the smallest value the later move already shows getting through.

For the release I use the move (200, 400, 0) followed by button 1. Under the present lines a leaked pan speed is impossible to see, because the move has no pan part. With the new values a leak would give pan speed 20, and an obeyed button would take the camera to pan 90. The existing assertion on TiltSpeed stays as it is, after the watch, so nothing that is checked now gets weaker. I leave zoom out of this step, because I would first have to check that going to a preset also brings the zoom speed to zero.

That button press only proves something if the camera is not already at pan 90, which is where button 1 leaves it earlier. So after buttons 2 and 3 I press button 0 and wait for pan 0. Since button 1 reaches the second preset, counting is from zero and button 0 should reach the first, at pan 0. This one press does two jobs: it shows that the buttons without a preset have not stopped the joystick from being handled, and it gives the later check a starting point from which a stray press is visible.

Proving that something does not happen needs time, and a single look after a sleep can miss a reaction that comes and goes. I prefer to turn the wait the test already uses around: spin until the condition breaks, and fail if it breaks within 200 milliseconds. Three places need this, so it belongs in one small private method that takes the condition as a delegate. The cost is about 600 milliseconds of quiet waiting in a passing run, in exchange for 100 today, which seems fair for checks of this kind.

I considered separate test methods and decided against them. Each would need its own simulated camera, container and attached device, and the situations follow naturally from one another within a single session: no camera yet, camera set, camera released. The finally block that detaches the device goes on covering all of it.

One question I leave open on purpose is whether JoystickButtonDown is raised for buttons 2 and 3, or for button 1 once no camera is set. The comparison with the single entry 5 runs before any of those presses, so it keeps its meaning, and the test does not claim a rule about events that nothing here states. The comment at the top of the file does need to change, since it speaks of button 1 as the only preset button and says nothing about input that must be ignored.

@@ -1,8 +1,10 @@
 /*
  * Drives a simulated joystick against a simulated PTZ camera with two presets. Stick movement
- * becomes continuous pan, tilt and zoom speeds on the set camera, button 1 goes to a preset, and
- * button 5 only raises JoystickButtonDown. The device is detached in finally so a failed assertion
- * does not leave it attached.
+ * becomes continuous pan, tilt and zoom speeds on the set camera, buttons 0 and 1 go to its presets,
+ * and button 5 only raises JoystickButtonDown. Input that has nothing to act on must leave the
+ * camera alone: the stick before a camera is set, buttons 2 and 3 for which there is no preset, and
+ * both stick and buttons once the camera is released. The device is detached in finally so a failed
+ * assertion does not leave it attached.
  */
 namespace Tests.Services.Joystick
 {
@@ -45,9 +47,11 @@
                     joystick.StartMonitoring();
                     Assert.True(SpinWait.SpinUntil(() => device.Status == 7, 5000));
 
-                    // No camera is set yet, so this move must not reach the camera; only the later
-                    // move is checked.
-                    device.Move(100, 0, 0);
+                    // No camera is set yet, so this move must not reach the camera. It uses all
+                    // three axes, so that any of them getting through would show.
+                    device.Move(300, -200, 400);
+                    AssertStays(() => camera.PanSpeed == 0 && camera.TiltSpeed == 0 && camera.ZoomSpeed == 0);
+
                     service.SetCamera(new Camera(CameraId.NewId(), "Hall", "127.0.0.1", 9141, "ACCC00009141", RecordingCamera.Credentials, 0));
                     device.Move(500, -300, 200);
                     // The move (500, -300, 200) shows as speeds 50, 30 and 20: a tenth of each
@@ -61,10 +65,23 @@
                     Assert.True(SpinWait.SpinUntil(() => camera.PanSpeed == 0 && Math.Abs(camera.Pan - 90) < 1e-9, 5000));
                     Assert.Equal(new[] { 5 }, buttons);
 
-                    // Once the camera is released, stick moves no longer change its speeds.
+                    // The camera has only two presets, so buttons 2 and 3 have nowhere to send it
+                    // and it stays at pan 90.
+                    device.PressButton(2);
+                    device.PressButton(3);
+                    AssertStays(() => camera.PanSpeed == 0 && Math.Abs(camera.Pan - 90) < 1e-9);
+
+                    // Button 0 still works after them and takes the camera to the preset at pan 0.
+                    // From there a stray press of button 1 after the release would be seen.
+                    device.PressButton(0);
+                    Assert.True(SpinWait.SpinUntil(() => camera.PanSpeed == 0 && Math.Abs(camera.Pan) < 1e-9, 5000));
+
+                    // Once the camera is released, stick moves no longer change its speeds and
+                    // button 1 no longer sends it to the preset at pan 90.
                     service.DeactivateJoystickSetCamera();
-                    device.Move(0, 400, 0);
-                    Thread.Sleep(100);
+                    device.Move(200, 400, 0);
+                    device.PressButton(1);
+                    AssertStays(() => camera.PanSpeed == 0 && Math.Abs(camera.Pan) < 1e-9);
                     Assert.Equal(0, camera.TiltSpeed);
                     joystick.StopMonitoring();
                 }
@@ -75,5 +92,13 @@
                 TelvonexJoystick.DetachAll();
             }
         }
+
+        // Checks that input is ignored. The condition is looked at repeatedly for 200 milliseconds
+        // and must hold each time, so a reaction that arrives late or does not last is caught better
+        // than by a single look at the end.
+        private static void AssertStays(Func<bool> condition)
+        {
+            Assert.False(SpinWait.SpinUntil(() => !condition(), 200));
+        }
     }
 }
